The horizontal and vertical resolution written to the image info tags can be set separately from the rendering resolution, and the documentation says the rendering resolution is used only when the info value is not set. In practice, assigning DpiX or DpiY after InfoDpiX or InfoDpiY silently discards the info value, so the result depends on assignment order. An info resolution that has been set should stay until it is set again, even if DpiX or DpiY changes later. When it has never been set, it should keep following the rendering resolution as today.

The documentation on InfoDpiX makes a simple promise: if the property is not set, DpiX is used instead. InfoDpiY says the same about DpiY. What the class does is different. The DpiX setter writes its value into dpiX and then also into infoDpiX, and the DpiY setter does the same for its pair. So the info value is not a fallback at all, it is a copy that gets overwritten on every assignment of the rendering resolution, whether or not somebody has chosen an info value before.

The comments above those two setters admit the consequence and tell the caller to set InfoDpiX after DpiX. That is a warning inside the source, while the public remarks on the properties say nothing about order. A caller who reads only the documentation has no reason to expect that two independent-looking properties interfere, and nothing signals the loss: the image simply carries another resolution in its tags.

An object initializer shows it best, because its assignments run in the order they are written. Take a settings object made with the parameterless constructor, which starts at 96 by 96, and then InfoDpiX = 300 followed by DpiX = 150. Under the present lines infoDpiX becomes 300 and is then overwritten, so InfoDpiX reads 150. With the two assignments swapped it reads 300. After the change both orders give 300 for InfoDpiX and 150 for DpiX.

The root cause is that a plain double cannot say that it has not been set. The constructor fills infoDpiX and infoDpiY from its arguments, and from then on a value the caller picked and a value that was merely copied look identical. The setters cannot tell the two apart, so they overwrite both. What I need is a state for "not set", and I want the fallback decided at the moment the value is read, not at the moment the other property is written.

Making the two private fields nullable gives exactly that. Null means nothing was assigned, and the getter returns the field if it has a value and the matching rendering resolution otherwise. The constructor then leaves both fields alone, and the DpiX and DpiY setters shrink to a single assignment each. The public properties stay of type double, so callers compile as before; the page renderer, for instance, casts InfoDpiX and InfoDpiY to int for its encoder, and that keeps working.

I consider two alternatives and drop both. One is to have the DpiX setter copy its value only while infoDpiX still equals dpiX. That guesses intent from equality and gets it wrong when a caller deliberately sets InfoDpiX = 96 on a 96 DPI object and later raises DpiX to 200: the guess would move the tag to 200, whereas the nullable field keeps 96. The other is a pair of boolean flags beside the doubles. It would work, but it means four fields that have to agree instead of two that cannot disagree.

The unset case must not move. With the constructor at 96 by 96 and then DpiX = 200, InfoDpiX gives 200 today because the setter copies it, and it gives 200 afterwards because the getter falls back to dpiX. The same holds for a fresh object that is never touched: 96 in both versions. The page renderer also assigns DpiX and DpiY in one chained statement from a resolution; as long as no info value has been set on that object, the tags still follow that resolution.

One behaviour does change for callers, and it is the point of the work. Somebody who reuses a settings object, sets InfoDpiX once and later assigns DpiX in the expectation that the tag is reset will now keep the old info value. They have to assign InfoDpiX again. There is also no way back to the following state once a value is set. I do not want to give a special number such as zero that meaning, since zero is passed through as it is today, and creating a new settings object covers the need.

The comments have to move with the code. The two notes about setting the info value afterwards become false and must go, and I would rather state the new rule in the public remarks: DpiX and DpiY say that they supply the tag value unless an info value is set, and InfoDpiX and InfoDpiY say that a set value survives later changes. The note that InfoDpiX affects only the TIFF tags and not the pixel size is unaffected.

Tests should pin down both assignment orders for each axis, with 300 as the info value and 150 as the rendering value, and expect 300 every time. They should also cover the unset case after the constructor and after a later DpiX change, the case where the info value equals the current DpiX before DpiX changes, and that the axes are independent: setting only InfoDpiX must leave InfoDpiY following DpiY.

@@ -10,8 +10,9 @@
         private int backgroundColor;
         private double dpiX;
         private double dpiY;
-        private double infoDpiX;
-        private double infoDpiY;
+        // Null until the matching property is set; the rendering resolution is used in that case.
+        private double? infoDpiX;
+        private double? infoDpiY;
         private PdfRenderingSurface renderingSurface;
         private bool snapRectanglesToGrid;
         private bool enableRenderingCache;
@@ -45,8 +46,9 @@
         {
             this.dpiX = dpiX;
             this.dpiY = dpiY;
-            this.infoDpiX = dpiX;
-            this.infoDpiY = dpiY;
+            // No info resolution is set here, so InfoDpiX and InfoDpiY follow DpiX and DpiY.
+            this.infoDpiX = null;
+            this.infoDpiY = null;
             this.renderingSurface = renderingSurface;
             // -1 means no colour is set, so the surface's own background, or white, is used.
             this.backgroundColor = -1; // unspecified...
@@ -81,39 +83,32 @@
         }
 
         /// <summary>Gets or sets horizontal resolution (DPI).</summary>
+        /// <remarks>This value is also used in image info tag unless InfoDpiX is set.</remarks>
         public double DpiX
         {
             get { return this.dpiX; }
-            // Setting DpiX also resets InfoDpiX, so set InfoDpiX after DpiX to tag a different
-            // resolution.
-            set
-            {
-                this.dpiX = value;
-                this.infoDpiX = value;
-            }
+            // An InfoDpiX that was set explicitly is left alone.
+            set { this.dpiX = value; }
         }
 
         /// <summary>Gets or sets vertical resolution (DPI).</summary>
+        /// <remarks>This value is also used in image info tag unless InfoDpiY is set.</remarks>
         public double DpiY
         {
             get { return this.dpiY; }
-            // Setting DpiY also resets InfoDpiY, so set InfoDpiY after DpiY to tag a different
-            // resolution.
-            set
-            {
-                this.dpiY = value;
-                this.infoDpiY = value;
-            }
+            // An InfoDpiY that was set explicitly is left alone.
+            set { this.dpiY = value; }
         }
 
         /// <summary>Gets or sets horizontal resolution value in image info tag.</summary>
         /// <remarks>
         /// <para>If this property is not set, DpiX is used instead.</para>
+        /// <para>Once set, the value is kept even if DpiX is changed later.</para>
         /// <para>This proprety is used also as horizontal value in tiff tags.</para>
         /// </remarks>
         public double InfoDpiX
         {
-            get { return this.infoDpiX; }
+            get { return this.infoDpiX ?? this.dpiX; }
             // Changes only the resolution written into TIFF tags, not the pixel size of the image.
             set { this.infoDpiX = value; }
         }
@@ -121,11 +116,12 @@
         /// <summary>Gets or sets vertical resolution value in image info tag.</summary>
         /// <remarks>
         /// <para>If this property is not set, DpiY is used instead.</para>
+        /// <para>Once set, the value is kept even if DpiY is changed later.</para>
         /// <para>This proprety is used also as vertical value in tiff tags.</para>
         /// </remarks>
         public double InfoDpiY
         {
-            get { return this.infoDpiY; }
+            get { return this.infoDpiY ?? this.dpiY; }
             set { this.infoDpiY = value; }
         }
 
